The tracker definition installs two analog fields, BatteryLevel and AUX2, but their limits, 0 to 100 and 0 to 255, exist only as words inside the field descriptions. Code that draws a gauge or compares the two must repeat those numbers or parse the text. Let callers ask the definition for an analog field's limits through GetAnalogRange, and for a reading on a 0 to 100 scale through GetAnalogPercent. Fields without a known range, and readings outside it, must be recognisable as having no answer. The installed fields, their order and their descriptions must stay exactly as they are.

The definition installs two fields of type double, BatteryLevel and AUX2, both with Unit.NONE. The unit therefore says nothing about scale. The only statement of scale is in the human-readable descriptions, "Battery level 0 to 100%" and "AUX2 analog input (0 to 255)". A person reading the catalogue can see that the two numbers mean different things, but code holding the definition has no member that tells it so.

That matters because the raw values look alike. A reading of 51 is about half a battery on one field and a fifth of full scale on the other. Under the present lines a consumer who wants a gauge has to hard-code 100 and 255 somewhere else, or pick digits out of a description. Either way the knowledge is copied away from the place that owns it, and nothing ties the copy to the definition.

This definition is the right owner, since it is what declares the fields and writes down their limits. I want it to answer two questions. GetAnalogRange says what the lowest and highest readings of a field are, and GetAnalogPercent says where a given reading sits between them. The second is small arithmetic on the first, but it is the step each consumer would otherwise write again, with its own idea of what to do at the edges.

One alternative is to give the two fields a more telling unit than Unit.NONE. I reject that because a unit is part of the installed field, so changing it may affect stored messages and any display that formats by unit. A percentage unit would not help AUX2 anyway, whose values are raw counts. Another alternative is converting AUX2 to a percentage on arrival, which would change what existing data means. Both go well beyond letting a caller ask a question.

A further option is to attach the limits to the field entries themselves. MessageField takes a name, a description, a namespace, a type and a unit in the calls here, with no argument for a range, and DeviceFieldProperty takes the field and a bool. Carrying limits there would mean altering shared types for the sake of two fields. Methods on the definition keep the whole matter inside the class that has the need.

The numbers should then exist once. I put the two field names and the four limits in private constants just ahead of InstallMessageFields, and both the installation and the lookup use them. The descriptions are formatted from the same limits, so a later correction to a limit cannot leave the text and the method disagreeing. The constants are compile-time values rather than instance state, so the serialized form of the definition probably does not notice them; I add no serialization attribute to them.

Building the descriptions must not alter them. The format "Battery level {0} to {1}%" with 0 and 100 yields "Battery level 0 to 100%", and "AUX2 analog input ({0} to {1})" with 0 and 255 yields "AUX2 analog input (0 to 255)", the same characters as today. I pass CultureInfo.InvariantCulture so that the installed text does not hang on the machine's regional settings, which requires System.Globalization among the imports. Names, types, units and the true flag on both entries also stay as they are, and so does their order.

GetAnalogRange returns a bool and hands back the limits through two out parameters. It compares the name exactly, because field names are identifiers and a loose match on "aux2" would accept something that was never installed under that spelling. Any other name gives false with both limits zero. That covers the bool fields, and also the base fields, about which this class should make no claim. A null name falls into the same default branch of the switch.

GetAnalogPercent returns double?, in keeping with the nullable result that the command registration in this class already uses for having no answer. For "AUX2" and 51 it computes 51 times 100 over 255, which is 20. For "BatteryLevel" and 51 it gives 51. Under the present lines neither question can be put to the definition at all; all the caller has is the number 51 and two sentences of description.

Out-of-range readings need a decision. Clamping is tempting for a gauge, but it would report 300 on AUX2 as a full 100, and hide a bad value behind a plausible one. Returning null lets the caller choose whether to clamp, blank the display or flag the reading. The limits themselves are valid, so 0 gives 0 and 255 gives 100 on AUX2, while -1 and 256 give null.

NaN deserves care because the fields are doubles. A test written as "below the minimum or above the maximum" lets NaN through, since both comparisons are false, and the result would then be NaN dressed as a percentage. I write the check as the negation of being inside the range, so NaN yields null, as do both infinities. The division is safe because each pair of limits is a constant with a nonzero span.

The comments need to follow. The file header summarises what the class does, so it should mention the two queries, and the class documentation gains a short remark pointing callers to them. The comment on the thirteen fields already singles out BatteryLevel and AUX2 as the doubles, so it is the natural place to say that their names and limits come from the constants. Nothing in the command handling changes; the new methods simply follow the registration method.

A test should pin the two descriptions character for character, because they are now composed rather than typed out. It should also check the limits for both names, false with zeros for "BatteryLow", "aux2" and null, and the percentage at each end of each range. Readings of 256 and NaN on AUX2 should come back null. One check remains outside this class: whether the base definition already has a member with either method name. That is unlikely, but a clash would produce a hiding warning, and it is worth compiling with that in mind.

@@ -2,12 +2,15 @@
  * Declares the catalogue entry for a tracker model with a larger extension of the base field set:
  * motion and park alarms, sleep and inactivity flags, two auxiliary inputs, geofence, speed and
  * battery fields. InstallMessageFields calls the base method and then appends thirteen entries, so
- * base entries lead the list. RegisterCommad resolves four command names to channel lists and
+ * base entries lead the list. Two of the thirteen, BatteryLevel and AUX2, are analog readings:
+ * GetAnalogRange gives their limits and GetAnalogPercent puts a reading on a 0 to 100 scale.
+ * RegisterCommad resolves four command names to channel lists and
  * returns null otherwise. Its switch is a separate copy inside this class, so an edit made here
  * does not reach any other definition.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Privitix;
 using Privitix.Message;
@@ -24,6 +27,10 @@
 	/// Device definition for the EvleTec PT35. Its fields are added after the base fields, and it
 	/// registers the same commands as PT33.
 	/// </summary>
+	/// <remarks>
+	/// BatteryLevel and AUX2 are raw readings on different scales. Use GetAnalogRange for their
+	/// limits, or GetAnalogPercent to compare them on one scale.
+	/// </remarks>
 	[SerializeAttribute()]
 	[Loadable(Description = "EvleTec PT35", Installable = true)]
 	public class PT35DeviceDefinition : SelvoVelDeviceDefinition
@@ -45,6 +52,16 @@
 			get { return "EvleTec PT35"; }
 		}
 
+		// Names and limits of the two analog fields. The installed descriptions and GetAnalogRange
+		// both use these, so the text and the answer cannot drift apart.
+		private const string BatteryLevelField = "BatteryLevel";
+		private const int BatteryLevelMinimum = 0;
+		private const int BatteryLevelMaximum = 100;
+
+		private const string Aux2Field = "AUX2";
+		private const int Aux2Minimum = 0;
+		private const int Aux2Maximum = 255;
+
 		protected override void InstallMessageFields(
 			MessageNamespace deviceNamespace,
 			List<DeviceFieldProperty> listEntries)
@@ -56,7 +73,8 @@
 			MessageField field;
 
 			// Eleven of the thirteen fields are bool with Unit.BOOLEAN; only BatteryLevel and AUX2
-			// are doubles with Unit.NONE.
+			// are doubles with Unit.NONE. Those two take their names and limits from the constants
+			// above.
 			field = new MessageField("BatteryLow", "Battery low", deviceNamespace, typeof(bool), Unit.BOOLEAN);
 			listEntries.Add(new DeviceFieldProperty(field, true));
 
@@ -98,11 +116,17 @@
             listEntries.Add(new DeviceFieldProperty(field, true));
 
             // Battery level
-            field = new MessageField("BatteryLevel", "Battery level 0 to 100%", deviceNamespace, typeof(double), Unit.NONE);
+            field = new MessageField(
+                BatteryLevelField,
+                string.Format(CultureInfo.InvariantCulture, "Battery level {0} to {1}%", BatteryLevelMinimum, BatteryLevelMaximum),
+                deviceNamespace, typeof(double), Unit.NONE);
             listEntries.Add(new DeviceFieldProperty(field, true));
 
             // Analog input 2
-            field = new MessageField("AUX2", "AUX2 analog input (0 to 255)", deviceNamespace, typeof(double), Unit.NONE);
+            field = new MessageField(
+                Aux2Field,
+                string.Format(CultureInfo.InvariantCulture, "AUX2 analog input ({0} to {1})", Aux2Minimum, Aux2Maximum),
+                deviceNamespace, typeof(double), Unit.NONE);
             listEntries.Add(new DeviceFieldProperty(field, true));
 
 		}
@@ -128,5 +152,55 @@
 
             return s;
 		}
+
+		/// <summary>
+		/// Gives the lowest and highest reading of an analog field. The name is compared exactly
+		/// with the name the field is installed under.
+		/// </summary>
+		/// <returns>
+		/// True for BatteryLevel and AUX2. False, with both limits zero, for any other name,
+		/// including the bool fields of this class and the base fields.
+		/// </returns>
+		public bool GetAnalogRange(string fieldName, out double minimum, out double maximum)
+		{
+			switch (fieldName)
+			{
+				case BatteryLevelField:
+					minimum = BatteryLevelMinimum;
+					maximum = BatteryLevelMaximum;
+					return true;
+				case Aux2Field:
+					minimum = Aux2Minimum;
+					maximum = Aux2Maximum;
+					return true;
+				default:
+					minimum = 0;
+					maximum = 0;
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Puts a reading of an analog field on a 0 to 100 scale. Returns null when the field has
+		/// no known range or the reading lies outside it; readings are never clamped.
+		/// </summary>
+		public double? GetAnalogPercent(string fieldName, double reading)
+		{
+			double minimum;
+			double maximum;
+
+			if (!GetAnalogRange(fieldName, out minimum, out maximum))
+			{
+				return null;
+			}
+
+			// Negated "inside" test, so that NaN is turned away as well.
+			if (!(reading >= minimum && reading <= maximum))
+			{
+				return null;
+			}
+
+			return (reading - minimum) * 100.0 / (maximum - minimum);
+		}
 	}
 }
